The main screen always opens on the first page, Quran listening, no matter where the user left off. Someone who mostly checks prayer times or follows their recitation has to switch tabs on every launch. Changing the theme from settings has the same effect, since the screen is rebuilt and likely lands back on the first tab. The main screen should reopen on the page that was showing when the user last left it. An explicit jump to the prayer-time page from an alarm must still take priority. A stored page number that does not match an existing tab must fall back to the first page.

Today OnCreate builds the adapter from getFragments, sets the pager's adapter and then calls addTaps. Adding the first tab selects it, and OnTabSelected sets vp.CurrentItem to that tab's position. Nothing else in OnCreate moves the pager afterwards, so a fresh start always shows page 0, speakersFragment. The only later moves come from OnResume. When fromWhere is "location" it jumps to index 3. When fromWhere is "changeTheme" it calls Recreate.

So the app has no memory of where the user was. The activity is SingleTask, so returning to it from another screen keeps the live instance and its page. But once the user backs out, and OnBackPressed calls Finish directly, the next launch starts at the first tab again. The theme path is probably similar: Recreate runs OnCreate again, addTaps selects tab 0, and whether the pager's own saved view state wins afterwards depends on ordering I would rather not rely on.

What I want is one saved integer: the index of the page on screen when the activity last paused. It goes in the default shared preferences. The file already imports Android.Preferences, and ISharedPreferences comes from Android.Content, which is also imported, so no new using is needed. I will keep the key in a private constant next to fromWhere. It is a new key that nothing else reads, so no existing stored setting changes meaning.

Where to write it matters. I could store the position in Vp_PageSelected, since every swipe and every tab change passes through there. That writes on every page change, though, and it also fires during startup when the first tab selects page 0. Writing in an OnPause override is simpler. It records the final state once per visit, and it also runs before Recreate tears the activity down and before Finish from OnBackPressed. OnPause calls base.OnPause first, because the custom base activity may do its own work there.

Reading happens in OnCreate, right after addTaps. By then the tabs exist and vp is assigned, which the existing comment about OnTabSelected already requires. I restore through ab.SetSelectedNavigationItem rather than setting vp.CurrentItem directly. That goes through the same path as a user tap: OnTabSelected moves the pager, and the pager's PageSelected handler selects the already-selected tab again, which lands in the empty OnTabReselected. Tab and pager therefore stay in step by position, which is the invariant the whole class rests on. Setting only the pager would also work through Vp_PageSelected, but using the tab is the same direction OnResume already takes.

Bounds need care. The stored value is just an int in preferences and could be stale if the set of pages ever shrinks. I compare it against ab.TabCount, which is exactly the number of tabs addTaps created. A value of 0 or less, or at or beyond TabCount, returns early and leaves the first page showing. A missing key reads as the default 0 and takes the same early return. That means a first install behaves exactly as now.

Ordering with fromWhere follows from the lifecycle. OnCreate restores the saved page, then OnResume runs. If fromWhere is "location", the existing block still sets vp.CurrentItem to 3 and selects tab 3, so the alarm-driven jump overrides the remembered page, as the task asks. The next OnPause then stores 3, which is honest: it is the page the user actually saw last. AlarmReceiver sets fromWhere to "location", so that flow is untouched.

For "changeTheme", settingActivity sets fromWhere and starts this activity. OnResume clears the flag and calls Recreate. During teardown OnPause saves the current page, and the rebuilt OnCreate reads it back. The user stays on the page they were on instead of being thrown to the first tab. The comment above Recreate only talks about the theme preference, so I will extend it to say the page is kept too. I will also put a sentence in the header comment describing the remembered page. The getFragments summary should mention that the saved index depends on that order, because reordering fragments would silently remap what users reopen.

Two examples. Suppose the user swipes to prayer times, index 3, then presses back. Under the present lines, the next launch runs addTaps, selects tab 0 and shows speakersFragment. Under the new lines, OnPause stores 3. On the next launch restoreLastPage reads 3, which is greater than 0 and less than TabCount of 4, so it selects tab 3 and the pager shows prayTimeFragment. Now suppose the preference somehow holds 7. Both before and after, the screen opens on page 0, because 7 is not less than 4 and the restore returns early.

Nothing callers rely on changes. fromWhere keeps its name, type and handling, and the test helper that resets it to an empty string still compiles. The options menu, back handling and tab texts stay as they are. The only visible difference is which page is showing on launch and after a theme change, and that comes from a key this file alone owns.

A test should pin several things. Moving to page 2 and then pausing and recreating the activity should come back on page 2 with tab 2 selected. A saved value out of range should leave page 0 and tab 0. Setting fromWhere to "location" while a different page is saved should end on page 3. Because saved state now carries across runs, tests should probably clear this preference in their setup, alongside the existing reset of fromWhere. Otherwise one test's last page leaks into the next.

@@ -4,7 +4,9 @@
  * the matching tab, so the two stay in step by position. The options menu opens the settings
  * screen or a plain-text share chooser. Another screen can set the static fromWhere before this
  * activity resumes. OnResume reads it once and clears it, then either jumps to the prayer-time
- * page or recreates the activity so the base class reapplies the saved theme.
+ * page or recreates the activity so the base class reapplies the saved theme. The page showing
+ * when the activity pauses is saved in the default shared preferences, and OnCreate reopens it,
+ * so the app returns to where the user left off unless OnResume is told to jump elsewhere.
  */
 using Android.App;
 using Android.OS;
@@ -37,6 +39,11 @@
       /// time.
       /// </summary>
       public  static string fromWhere = "";
+        /// <summary>
+        /// Preference key holding the index of the page that was showing when the activity last
+        /// paused, so the next creation opens on the same page.
+        /// </summary>
+        const string lastPageKey = "mainLastPage";
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -104,6 +111,9 @@
             // The first tab added becomes selected and calls OnTabSelected, which sets
             // vp.CurrentItem, so vp must already be assigned here.
             addTaps();
+            // Reopen the page the user last left; a pending "location" request handled in
+            // OnResume still overrides this.
+            restoreLastPage();
         }
         protected override void OnResume()
         {
@@ -120,7 +130,8 @@
             {
                 fromWhere = "";
                 // Recreate runs OnCreate again, where the base class reads the theme preference
-                // afresh.
+                // afresh. OnPause saves the current page first, so the recreated activity opens
+                // on the same page rather than the first tab.
                 this.Recreate();
                 return;
             }
@@ -133,9 +144,40 @@
             ab.SetSelectedNavigationItem(e.Position);
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+            saveLastPage();
+        }
+
+        /// <summary>
+        /// Stores the pager's current index under lastPageKey.
+        /// </summary>
+        void saveLastPage()
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            prefs.Edit().PutInt(lastPageKey, vp.CurrentItem).Apply();
+        }
+
+        /// <summary>
+        /// Selects the saved page's tab, which moves the pager through OnTabSelected. A missing
+        /// value, zero, or an index outside the added tabs leaves the first page showing.
+        /// </summary>
+        void restoreLastPage()
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            int page = prefs.GetInt(lastPageKey, 0);
+            if (page <= 0 || page >= ab.TabCount)
+            {
+                return;
+            }
+            ab.SetSelectedNavigationItem(page);
+        }
+
         /// <summary>
         /// Index 0 is speakersFragment, 1 adaayFragment, 2 followFragment and 3 prayTimeFragment;
-        /// the tabs in addTaps follow the same order.
+        /// the tabs in addTaps follow the same order. The page index saved under lastPageKey also
+        /// relies on this order.
         /// </summary>
         private JavaList<Android.Support.V4.App.Fragment> getFragments()
         {
